When the server confirms a new bill but the price map holds no usable entry for the selected product, handling the reply fails with an exception. The player is left behind the loading overlay with no explanation, although an order already exists. In that case the overlay should go away and the player should see a message saying that no price is available, quoting the order id so the order can be identified. No payment should be started and no order id stored. Replies for products with a complete price entry, and replies with other result codes, should behave as they do now.

On result 50000, Process looks up the selected product in HuaWeiSDKManager.priceMap and ignores what TryGetValue returns. The three-element array allocated just before looks like a fallback but is not one: the out argument overwrites it, with null when the product id is absent. The payment string then takes index 2 once and index 1 twice from whatever came back. So the code relies on every confirmed bill having a price entry of at least three elements, and nothing says what happens otherwise.

What happens otherwise is bad for the player. Building the string comes before handing it to toPlay, storing the order id and hiding the overlay, so an exception there skips all three. The overlay stays up with nothing to read behind it, while the server has already issued an order id. Other result codes get better treatment, since they hide the overlay and show a text. A confirmed bill that cannot be priced deserves the same kind of ending.

Take order id "A" and product "p" with the entry {"x","y","z"}. Today that gives "A-p-z-y-y-1-" followed by the key=value tail, and it must keep giving exactly that. Now take product "q", which has no entry: the lookup leaves null in str, and reading str[2] throws a NullReferenceException. With my change, "q" hides the overlay and shows "No price is available for this product. Order: A". An entry of {"x","y"} fails today with an IndexOutOfRangeException on the same read, and it gets the same message, because from the player's side it is the same situation.

I want the lookup and the completeness test together in one small private helper that answers yes or no and hands the entry back. Process then reads as a decision: either there is a price and the payment goes ahead as before, or there is none and the player is told. The required length goes into a named constant, since the number 3 only makes sense next to the fact that index 2 is the highest one used. The misleading preallocated array can go, because its only effect was to suggest a default that never applied.

One alternative is to keep going with the preallocated array as a real fallback, so the string would contain empty fields. I reject that: it would send a payment request with blanks where the price entry belongs, and what the SDK does with that is anyone's guess. Another is to reuse the ServerCodeDB text, but the code here is 50000, the success code, so whatever text it holds would probably say the wrong thing. A separate sentence kept in this class is clearer, and quoting the order id gives the player something concrete to refer to.

The early exit has to come before toPlay and before the order id is stored on the SDK manager. An order that never reached payment should not be recorded there as the current one, so whatever the manager held before stays as it was. This matches the branch for other codes, which according to the class comment only hides the overlay and shows a text.

Some limits I leave alone. An entry that is long enough but contains blank strings still goes through, because I have no basis here for deciding which blanks are acceptable. The helper also assumes, as the present lookup does, that the price map object itself exists and that a product is selected; whether either can fail at this point still has to be checked on the SDK side. The message is plain English, and if the game has a text table for client messages it could move there later.

The wire format, the constructors and the protocol numbers are untouched, so the fake client that registers PROTOCOL_TYPE and the shop stub that creates a reply with only result set carry on as before. The class comment needs a sentence for the new outcome. A test should pin down three entries for a confirmed bill: complete, absent and two elements long. The first must yield the same payment string as today; the other two must hide the overlay, show the message with the order id, never call toPlay and leave the stored order id alone.

@@ -3,9 +3,11 @@
  * id, written to and read from an OctetsStream in that fixed order. When result is 50000, Process
  * builds a dash-joined payment string from the order id, the currently selected product id and
  * that product's entry in the SDK manager's price map. It passes the string to toPlay, stores the
- * order id on the SDK manager and hides the loading overlay. Any other code hides the overlay and
- * shows the text that ServerCodeDB holds for that code. The static constructor registers an
- * instance under PROTOCOL_TYPE the first time the class is used.
+ * order id on the SDK manager and hides the loading overlay. When the price map has no complete
+ * entry for the product, Process starts no payment: it hides the overlay and shows a message that
+ * quotes the order id. Any other result code hides the overlay and shows the text that
+ * ServerCodeDB holds for that code. The static constructor registers an instance under
+ * PROTOCOL_TYPE the first time the class is used.
  */
 namespace gnet
 {
@@ -14,6 +16,13 @@
         public static readonly int PROTOCOL_TYPE = 917550;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // The payment string reads a price map entry up to index 2, so a usable entry has at
+        // least three elements.
+        private const int PRICE_ENTRY_LENGTH = 3;
+        // Shown when a bill was created but its product has no usable price entry. {0} is the
+        // order id.
+        private const string PRICE_MISSING_TEXT = "No price is available for this product. Order: {0}";
 
         static ReturnUzoneCreateBill()
         {
@@ -46,11 +55,16 @@
             {
                 UnityEngine.Debug.LogError(" QU58628Kf0702s6m0w3f8BoI0o6G4638918ei433  orderid = " + orderid+"   realmid = "+realmid);
                 HuaWeiProduce p = HuaWeiProduceDB.Get(HuaWeiPlayItem.currentProductId);
-                string[] str = new string[3];
-                // TryGetValue replaces str with the stored array, or with null when the product id
-                // is missing, so the array allocated on the line above is never read. The format
-                // below reads index 2 once and index 1 twice.
-                HuaWeiSDKManager.priceMap.TryGetValue(HuaWeiPlayItem.currentProductId, out str);
+                string[] str;
+                if (!TryGetPriceEntry(HuaWeiPlayItem.currentProductId, out str))
+                {
+                    // The order exists on the server but cannot be paid from here, so it is not
+                    // stored on the SDK manager. The player gets its id in the message instead.
+                    MainStart.Loading(false, 0);
+                    MainStart.ShowError(string.Format(PRICE_MISSING_TEXT, orderid));
+                    return;
+                }
+                // The format below reads index 2 once and index 1 twice.
                 // Seven dash-separated fields are joined: order id, product id, str[2], str[1],
                 // str[1] again, the literal "1", and a comma-separated key=value tail. For orderid
                 // "A", product "p" and str {"x","y","z"}, the result is
@@ -67,6 +81,15 @@
                 MainStart.Loading(false, 0);
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
+        }
+
+        // Looks up the price map entry of a product. Returns false when the map has no entry for
+        // it, or when the entry is too short to fill the payment string.
+        private static bool TryGetPriceEntry(string productId, out string[] entry)
+        {
+            if (!HuaWeiSDKManager.priceMap.TryGetValue(productId, out entry))
+                return false;
+            return entry != null && entry.Length >= PRICE_ENTRY_LENGTH;
         }
 
         public override int getType()
